Message boxes only behave when one is open at a time. If a receiver answers one box by opening another, the first box finishes closing afterwards and clears the shared popup flags, so the menu takes the screen to be free while a box is still up. One press of Escape also closes every open box.

Open boxes should stack. Only the newest is shown and answerable, closing it brings back the one beneath, and Escape closes one box per press. The flags stay set until the last box is gone, however it went. A receiver hears about each box closing once.

The class is written as if there were only ever one box. Show sets bShowingPopupBox and bShowingSecondaryPopupBox to true, Hide sets both to false, and neither asks whether another box is up. Nothing prevents a second one, though: Create can be called at any moment, and the most natural moment is inside a receiver's reply to the first box.

That reply case is where it fails. Each button handler ends in Hide, so the receiver gets its message first and the box closes after. Say box A is up and the player taps OK, and the receiver responds by creating box B. B's Show sets both flags to true. Control then returns to A, whose Hide sets both to false. B is on screen and the flags say nothing is. Any menu code that consults them, which is probably why they are shared, will accept input behind B.

The same thing happens one step later if the receiver opens B from its OnMessageBoxHide handler, because Hide sends that message before it clears the flags. Moving the clearing above the SendMessage would cure that one path, but it would change what a receiver reads in the flags during the message, and it would still be wrong when B was opened earlier and merely sits alongside A.

Escape has a related fault. Every box polls Input.GetKeyDown in its own Update, and Input reports the key as down for the whole frame. With A and B both open, one press makes both call Hide, so the player dismisses a box they may not have read, and its receiver is told it was closed.

A counter of open boxes would be the smallest cure for the flags: increment in Show, decrement in Hide, clear at zero. It says nothing about which box should take Escape, though, and it leaves two boxes drawn over each other with both sets of buttons live. I want the order as well as the number, so a static list of open boxes, oldest first, is the better fit. The last entry is the one the player deals with.

For the covered boxes I prefer deactivating the GameObject to adding "am I on top" checks to Update and to each handler. An inactive box is not drawn, its Update does not run and its buttons cannot be tapped, so one call settles all three. Offsetting the boxes in depth would depend on how the camera and the text meshes sort, which this class has no business knowing.

Show therefore calls JoinStack before it sets the flags. That removes the box from the list if it is already there, deactivates whatever is on top, then appends itself. The removal matters because Show is public: a second call on an open box should bring it to the front, not list it twice. LeaveStack is the counterpart. It takes the box out wherever it stands, reactivates the new top if there is one, and clears the flags only when the list is empty.

Running the earlier example through this: A is open, the list is [A] and both flags are true. OK is tapped and the receiver creates B, so A is deactivated, the list is [A, B] and the flags are true. A's Hide then runs, which works on an inactive object because it is a plain method call. The list becomes [B], B is already active, and the flags stay true. When B closes the list is empty and both go to false.

Deactivation alone does not finish the Escape problem. When B closes, LeaveStack reactivates A in the middle of the frame, and A's Update may still be due in that frame with GetKeyDown returning true. So I record Time.frameCount when a box takes the key and refuse it to any other box in the same frame. With A under B, the first press closes B and leaves A showing; a second press, in a later frame, closes A. Today the first press closes both.

Hide also has to tolerate being called twice. Destroy only takes effect at the end of the frame, and Hide is public: the store manager, for one, keeps the object that Create returns and calls Hide on it itself. If a receiver does that from its OK handler, the box's own handler then calls Hide again, and today OnMessageBoxHide goes out twice. Now that a closing affects the boxes beneath, I want it to happen exactly once, so a per-box isHidden is set on entry and later calls return. It is set before the message goes out, which also stops a receiver that calls Hide from its OnMessageBoxHide handler from recursing.

A box can also vanish without Hide, for instance through a scene change or a direct Destroy on the returned object. A static list would then hold a dead entry, and the next Show would try to deactivate a destroyed object. OnDestroy calls LeaveStack to cover that. After a normal Hide it finds the box already gone from the list and does nothing, so it cannot clear flags that a newer box has set in the meantime. In the abnormal case the flags now follow the boxes instead of staying true after the last one has disappeared.

Two things I would check by running it. If several stacked boxes are torn down together with a scene, LeaveStack may reactivate one that is about to be destroyed; that should be harmless, but the console is worth watching. And when a tap on A leads to B, A goes inactive while its button is still delivering the click, so I need to confirm that the button does nothing afterwards that requires an active object. The opening tween probably carries on while a box is covered, which is also worth a look if B follows A very quickly.

For callers with a single box nothing moves. The flags go true in Show, the receiver gets OnMessageBoxHide while they are still true, they go false, and the box is destroyed. The existing menu tests tap OK, wait, and open the next box from an equip button, so they should never have two boxes stacked. Looking a box up by name should get easier too, since only one is active at a time.

Tests should pin the stacked cases. A receiver that opens B from its OK handler must leave both flags true with B active, and closing B must clear them. The same should hold when B is opened from OnMessageBoxHide. With A under B, one Escape must close only B and bring A back. Hiding A while B covers it must leave B active and the flags set. Calling Hide twice must deliver a single OnMessageBoxHide, and destroying the only box directly must leave both flags false.

@@ -3,9 +3,15 @@
  * two buttons, and reports the user's choice to a receiver object through SendMessage. Create
  * instantiates the prefab and calls Initialise. Initialise fills the texts, wires the buttons to
  * this object's handlers and calls Show, which scales the box up from 1% with an elastic tween.
- * Show and Hide set and clear the shared popup flags in GlobalVariables. Each button handler, and
- * the Escape key, ends in Hide, which sends OnMessageBoxHide to the receiver and destroys the box.
+ * Each button handler, and the Escape key, ends in Hide, which sends OnMessageBoxHide to the
+ * receiver and destroys the box.
+ *
+ * Several boxes can be open at once, for example when a receiver answers one box by creating
+ * another. They form a stack: only the newest is active, and the ones under it are deactivated
+ * until the boxes above them close. Show sets the shared popup flags in GlobalVariables; they are
+ * cleared when the last open box goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
@@ -20,14 +26,35 @@
 	/// straight to Hide.
 	/// </summary>
 	GameObject receiver;
+
+	/// <summary>
+	/// Boxes on screen or waiting under a newer one, oldest first. The last entry is the box the
+	/// player can see and answer.
+	/// </summary>
+	static readonly List<MessageBox> openBoxes = new List<MessageBox>();
+
+	/// <summary>
+	/// Frame in which a box last took the Escape key. Input reports the key as down for the whole
+	/// frame, so a box uncovered in that frame must not take it again.
+	/// </summary>
+	static int escapeFrame = -1;
+
+	/// <summary>
+	/// True from the first call to Hide. Destroy only takes effect at the end of the frame, so
+	/// Hide can still be reached on a box that has already closed.
+	/// </summary>
+	bool isHidden;
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		
 		
-		if(Input.GetKeyDown(KeyCode.Escape) == true)
-		{
+		// One press closes one box: closing this one may uncover another whose Update has yet to
+		// run in this frame.
+		if(Input.GetKeyDown(KeyCode.Escape) == true && escapeFrame != Time.frameCount)
+		{
+			escapeFrame = Time.frameCount;
 			Hide();
 		}
 	}
@@ -89,6 +116,8 @@
 
 	public void Show()
 	{
+		JoinStack();
+
 		GlobalVariables.bShowingPopupBox = true;
 		GlobalVariables.bShowingSecondaryPopupBox = true;
 		
@@ -97,8 +126,18 @@
 
 	}
 	
+	/// <summary>
+	/// Closes this box, whether or not a newer box covers it. Calls after the first do nothing, so
+	/// the receiver gets one OnMessageBoxHide for each box.
+	/// </summary>
 	public void Hide()
 	{
+		if(isHidden)
+		{
+			return;
+		}
+		isHidden = true;
+
 		if(receiver)
 		{
 			// DontRequireReceiver lets a receiver leave out any handler it doesn't need without an
@@ -106,13 +145,58 @@
 			receiver.SendMessage("OnMessageBoxHide", this.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Only after the message, so that a box the receiver opens in reply is already counted.
+		LeaveStack();
+		
+		Destroy(this.gameObject);
+
+	}
+	
+	// Runs however the box goes away, including when it is destroyed without a call to Hide.
+	void OnDestroy()
+	{
+		LeaveStack();
+	}
+
+	/// <summary>
+	/// Puts this box on top of the stack and deactivates the one that was there.
+	/// </summary>
+	void JoinStack()
+	{
+		// Show may be called again on an open box, which must not be listed twice.
+		openBoxes.Remove(this);
+
+		if(openBoxes.Count > 0)
+		{
+			openBoxes[openBoxes.Count - 1].gameObject.SetActive(false);
+		}
+
+		openBoxes.Add(this);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes this box off the stack and brings back the newest one left, or clears the shared
+	/// popup flags when there is none.
+	/// </summary>
+	void LeaveStack()
+	{
+		// Remove finds nothing when the box has already left, as when OnDestroy follows Hide.
+		if(openBoxes.Remove(this) == false)
+		{
+			return;
+		}
+
+		if(openBoxes.Count > 0)
+		{
+			openBoxes[openBoxes.Count - 1].gameObject.SetActive(true);
+			return;
+		}
+
 		GlobalVariables.bShowingPopupBox = false;
 		GlobalVariables.bShowingSecondaryPopupBox = false;
-		
-		Destroy(this.gameObject);
-
-	}
-	
+	}
+
 	void OnMessageBoxOKClicked()
 	{
 		if(receiver)
